The dragged object snaps into place the instant it touches the target rectangle, even when the player is only passing over it on the way somewhere else. Nothing signals that a drop is needed, and the next kitchen step starts mid-drag. A missed drop also teleports the object back to its start with no visible motion. The object should snap only when it is released inside the target area, and otherwise glide back to where it started. It should ignore new grabs until it has settled. The kitchen sequence should advance on that release.

Today the whole snap decision lives inside OnMouseDrag. Every frame the object moves, the script tests its world position against the rectangle. That is x above 1.57 and below 4.36, y above -1.781 and below 0.415. On the first frame the position falls inside, it sets the sorting order to 75 and destroys its own s6_drag4 component. It hides both hints, rotates the object to Z 36.445 and puts it at local position (2.54, -0.45, 0). Then it calls step18 on the KitchenSequence found on "s6". Because the component is gone, OnMouseUp never runs for that press. OnMouseUp only handles the miss case, and there it writes Pos straight back into transform.position.

That gives two problems. The first is that a drag which only crosses the rectangle counts as a drop. A player dragging from the start toward (5, 0) who passes through (3, 0) gets a snap at (3, 0), and the sequence moves on without any release. The second is that on a real miss the object vanishes from under the cursor and reappears at Pos in the same frame. That reads as a glitch rather than as "this goes back".

The fix is to move the decision to the moment of release. OnMouseDrag becomes pure movement plus the move event. OnMouseUp asks whether the released position lies inside the rectangle. If it does, the object snaps exactly as it does today. If not, the hints swap back and the sorting order is restored as before, and the object travels back to Pos. I put the rectangle test in its own small method that takes a position. I put the snap itself in a separate method too, so OnMouseUp stays readable and the bounds comment has a single home.

The comment on the old test spells out the exclusive bounds. Since the test moves, the comment moves with it and now speaks of drops rather than drags. The header comment says the object snaps "when moved into" the rectangle, which becomes false, so I reword it to say released inside. I also reword the comment about Pos being captured in Start, because it no longer only means "each release returns the object there".

I make the bounds public float fields, with defaults equal to today's literals. The values then show up in the inspector and can be tuned without touching the comparison. The defaults keep the same rectangle and the same strict comparisons. The snap pose itself (sorting order 75, Z 36.445, local (2.54, -0.45, 0)) stays hard-coded, since it is one fixed spot and nothing asks for it to move.

For the return I use iTween.MoveTo with a "position" hash, easeOutCubic, and an oncomplete aimed at this game object. The file already drives iTween.RotateTo through a hash, so this is the library's own idiom rather than a hand-rolled Update loop. Pos is a world position and MoveTo's "position" is world space unless told otherwise, so the two agree. A ReturnTime field, defaulting to 0.3 seconds, sets the length of the glide. If it is zero or less, the object jumps back exactly as it does today. That keeps the old behaviour one inspector change away. The completion handler writes Pos once more, so the object ends on the exact start point whatever the easing leaves behind, and then clears a returning flag.

That flag matters. While the object glides back, a new OnMouseDown would let a drag fight the tween. So OnMouseDown ignores the press while returning is set. To keep the matching OnMouseDrag and OnMouseUp from acting on a press that was refused, a held flag is set only when a press is accepted. Drag and release both bail out when it is not set, and release clears it. Without held, a refused press would still show hint "ii2" on release and start a second return.

Callers notice a few things. KitchenSequence.step18 now runs on the release frame rather than on the first drag frame inside the rectangle. That is the point of the change. The sequence only adds the component to the mixer, so nothing in it depends on the earlier timing. ActionUpEvent now also fires after a successful snap, since a release did happen. Before, a snap suppressed it because OnMouseUp never ran. ActionMoveEvent fires on every drag frame as before. Destroying the component from OnMouseUp is safe, because Unity removes it at the end of the frame and the rest of the method still runs.

There are a couple of edge cases. A release exactly on a bound, say x equal to 1.57, still counts as outside, because the comparisons stay strict. If iTween is stopped from elsewhere before it completes, returning would stay set and the object would refuse grabs. Nothing in this scene stops tweens, probably, but it is worth keeping in mind. The sorting order is restored at the start of the return, not at its end, the same moment it is restored today.

Two examples show the difference. Drag from the start to (3, 0) and release there. Today the snap fires during the drag. With the new lines it fires on release, and in both cases the object lands at local (2.54, -0.45, 0) and step18 runs once. Drag through (3, 0) and release at (3, 0.5). Today that snaps on the way through. With the new lines 0.5 is not below 0.415, so the object glides back to Pos over 0.3 seconds and step18 does not run.

A test should pin down several things. Crossing the rectangle without releasing must not call step18. Releasing at (3, 0) must snap and remove the component. Releasing at (3, 0.5) must end at Pos with the component still present. A click during the glide must change neither the hints nor the position. With ReturnTime at 0, a miss must put the object at Pos on the same frame.

@@ -1,6 +1,6 @@
 /*
- * Lets the player drag an object that snaps into a fixed spot when moved into a target rectangle
- * and otherwise jumps back to where it started. While the object is held, hint "i" shows and "ii2"
+ * Lets the player drag an object that snaps into a fixed spot when released inside a target rectangle
+ * and otherwise glides back to where it started. While the object is held, hint "i" shows and "ii2"
  * hides, and on release they swap back. A snap removes this component and hands control to
  * KitchenSequence.step18 on the "s6" object.
  */
@@ -19,6 +19,16 @@
 	public event System.Action ActionUpEvent = null;
 	public GameObject TargetObject;
 
+	// Bounds of the drop area in world units; a release must fall strictly inside them to snap.
+	public float TargetMinX = 1.57f;
+	public float TargetMaxX = 4.36f;
+	public float TargetMinY = -1.781f;
+	public float TargetMaxY = 0.415f;
+	// Seconds the object takes to glide back to Pos after a missed drop; 0 or less jumps back at once.
+	public float ReturnTime = 0.3f;
+	private bool returning = false;
+	private bool held = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +38,9 @@
 
 	void OnMouseDown ()
 	{
+		// Presses during the glide back are ignored so a new drag cannot fight the tween.
+		if (returning) return;
+		held = true;
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 		GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 
@@ -45,6 +58,7 @@
 	public Vector3 StartPosition;
 	void OnMouseDrag ()
 	{
+		if (!held) return;
 		Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 
@@ -55,42 +69,63 @@
 			cursorPosition.y,
 			0f);
 
-		// The target area is x between 1.57 and 4.36 and y between -1.781 and 0.415, all bounds
-		// exclusive; a drag to (3, 0) snaps, and one to (3, 0.5) does not.
-		if(gameObject.transform.position.x>1.57f)
-		{
-			if(gameObject.transform.position.y>-1.781f)
-			{
-				if(gameObject.transform.position.x<4.36f)
-				{
-					if(gameObject.transform.position.y<0.415f)
-					{
-						gameObject.GetComponent<tk2dSprite>().SortingOrder = 75;
-						// Removing this component stops this script from handling later drags of
-						// the object, so it keeps the snapped pose set below.
-						Destroy(gameObject.GetComponent<s6_drag4>());
-						GameObject.Find("ii2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-						GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-						iTween.RotateTo(gameObject,iTween.Hash("Z",36.445, "time",0F,"easetype",iTween.EaseType.easeOutCubic, "delay",0F, "oncomplete",string.Empty, "oncompletetarget",gameObject));
-						gameObject.transform.localPosition=new Vector3(2.54f,-0.45f,0f);
-						GameObject.Find("s6").GetComponent<KitchenSequence>().step18();
-					}
-				}
-			}
-		}
-
 		if (ActionMoveEvent != null) ActionMoveEvent();
 	}
 	void OnMouseUp ()
 	{
+		if (!held) return;
+		held = false;
+		Cursor.visible = true;
+
+		if (IsInsideTarget(gameObject.transform.position))
+		{
+			Snap();
+			if (ActionUpEvent != null) ActionUpEvent();
+			return;
+		}
+
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 		GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		Cursor.visible = true;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
 
-		// Pos is the world position captured in Start, so each release returns the object there.
+		// Pos is the world position captured in Start, so a missed drop sends the object back there,
+		// gliding over ReturnTime seconds so the player sees where it went.
+		if (ReturnTime > 0f)
+		{
+			returning = true;
+			iTween.MoveTo(gameObject,iTween.Hash("position",Pos, "time",ReturnTime,"easetype",iTween.EaseType.easeOutCubic, "oncomplete","OnReturnComplete", "oncompletetarget",gameObject));
+		}
+		else
+		{
+			gameObject.transform.position = Pos;
+		}
+		if (ActionUpEvent != null) ActionUpEvent();
+	}
+
+	bool IsInsideTarget (Vector3 position)
+	{
+		// All bounds are exclusive; with the defaults a drop at (3, 0) snaps, and one at (3, 0.5) does not.
+		return position.x > TargetMinX && position.x < TargetMaxX
+			&& position.y > TargetMinY && position.y < TargetMaxY;
+	}
+
+	void Snap ()
+	{
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = 75;
+		// Removing this component stops this script from handling later drags of
+		// the object, so it keeps the snapped pose set below.
+		Destroy(gameObject.GetComponent<s6_drag4>());
+		GameObject.Find("ii2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		iTween.RotateTo(gameObject,iTween.Hash("Z",36.445, "time",0F,"easetype",iTween.EaseType.easeOutCubic, "delay",0F, "oncomplete",string.Empty, "oncompletetarget",gameObject));
+		gameObject.transform.localPosition=new Vector3(2.54f,-0.45f,0f);
+		GameObject.Find("s6").GetComponent<KitchenSequence>().step18();
+	}
+
+	void OnReturnComplete ()
+	{
 		gameObject.transform.position = Pos;
-		if (ActionUpEvent != null) ActionUpEvent();
+		returning = false;
 	}
 
 	public void Idle()
